The boost meter fills in visible jumps. Whenever coins are collected, the slider leaps straight to the new level in a single frame, and a large pickup takes it from empty to full at once. Draining after a discharge is already animated, so filling looks abrupt next to it. The slider should rise smoothly toward its new level at a rate that designers can tune in the inspector, and it should still be possible to keep today's instant behaviour. The charge count and all charged effects should keep their current timing.

Today the meter's visible level is written directly in AddCharge. It adds the coins to currentChargesCount and sets sliderForeground.fillAmount to currentChargesCount / (float)REQUIRED_CHARGES_COUNT in the same call. When the count reaches the limit, it writes 1f. So the bar moves only when coins arrive, and it moves all the way in one frame. Update already animates the slider, but only in dischargingMode, where it subtracts Time.deltaTime each frame until the fill reaches zero. Nothing animates the upward direction.

Here is what that looks like with real numbers. A fresh meter receives AddCharge(3). The fill goes from 0 to 0.3 in one frame. A following AddCharge(4) puts it at 0.7 the same way. A single AddCharge(12) from empty goes from 0 to 1.2, then to 1 in one call, and the shine, the pulsing tween, the icon swap, the shake and the sound all start together. The drain after Discharge, by contrast, takes about a second.

I want to separate the level the meter should show from the level it is showing right now. I will add a private targetFillAmount. AddCharge will set that value instead of fillAmount. Outside dischargingMode, Update will move fillAmount toward the target at a serialized rate, fillSpeed, measured in slider fill per second. A speed of zero or less keeps today's snap, so nobody is forced into the animation. The default of 2 means a full bar takes half a second to fill. That is quicker than the one-second drain, which seems right for a reward.

The logic lives in two small helpers placed just above AddCharge. SetTargetFill clamps its argument with Mathf.Clamp01 and stores it. When fillSpeed is not positive, it also writes fillAmount directly. UpdateFill does nothing if the fill already equals the target. Otherwise it uses Mathf.MoveTowards with fillSpeed * Time.deltaTime. MoveTowards returns the target exactly once the remaining gap is smaller than the step, so the equality check really does settle and the fill never overshoots. Mathf belongs to UnityEngine, which the file already imports.

The clamp matters in one case. AddCharge computes the ratio before it clamps the count, so 12 coins give a ratio of 1.2. The present code writes that 1.2 straight into fillAmount and then overwrites it with 1f a few lines later. With a target, an unclamped 1.2 would leave fillAmount chasing a value it should never reach. Clamping inside SetTargetFill means the 1.2 call and the later 1f call both store 1. In the full branch I replace the direct fillAmount write with SetTargetFill(1f).

The order in Update stays simple. The existing dischargingMode block runs as before, and I add an else branch that calls UpdateFill. While draining, the upward animation does not interfere. Drain always starts from whatever fillAmount is on screen. If Discharge fires while the bar is still rising, say at 0.8 of a full charge, the drain starts from 0.8 and reaches zero in a little under a second. That is the honest visual.

Discharge has to reset the target to 0. Otherwise, once the drain finishes and dischargingMode goes false, the next Update would take the else branch and ease the bar back up toward the old level. That would show a phantom charge. I set targetFillAmount to zero next to the existing currentChargesCount = 0.

OnReset calls Discharge, sets fillAmount to 0 and clears dischargingMode. Because Discharge now also zeroes the target, the reset meter ends up with fillAmount and target both at zero, and nothing animates afterwards. Its existing comment stays accurate, so I leave OnReset alone.

The charged effects still fire at the same moment, inside AddCharge, as soon as the count reaches the limit. I considered delaying them until the visible fill reaches 1, but that would change when isCharged becomes true. Callers probably read isCharged to decide whether the player may use the boost. A visual easing of half a second should not make the boost unavailable for that time. So the shine, the tween, the frog icon, the shake and the sound begin while the bar finishes its last stretch. This also keeps the task's promise that charged effects keep their timing.

ForceChargeFull needs no change. It sets the count to the limit and calls AddCharge(0). That now sets a target of 1, and the bar eases up like a normal charge. During dischargingMode, AddCharge still returns early, so the documented behaviour of that method holds.

SetEnabled needs one adjustment. The whole object is deactivated when the meter closes, so Update probably does not run while it is hidden. GameMenu calls AddCharge regardless of visibility, so the target can move while the bar is away. When the bar reopens, it would replay the catch-up animation during or after the slide-in, which looks like coins arriving that were collected earlier. So when SetEnabled is asked to show an object that is currently inactive, and the meter is not draining, I snap fillAmount to the target before calling Open. I only snap when the object is inactive. A repeated SetEnabled(true) on a visible bar should not cut short an easing that is still in progress. The draining case is left alone because its target is zero and the drain finishes by itself.

The header comment claims that AddCharge fills the slider. That stops being true, so I reword it: AddCharge raises the target, and Update eases the fill toward it at fillSpeed. The example comment in AddCharge speaks of "0.7 fill". I change it to say 0.7 target fill, and to note that the clamp now also covers the fill. The dischargingMode semantics and the glow XOR check are untouched.

Callers see nothing new in the API. AddCharge, SetEnabled, isCharged, ForceChargeFull and Discharge keep their signatures, and GameMenu's calls compile as before. The one observable difference is visual: fillAmount now lags the charge count by up to 1 / fillSpeed seconds. Scenes that set fillSpeed to zero behave exactly as today. The default of 2 applies only to the field's initial value. A prefab already serialized without that field should probably pick up the default, but that still has to be checked in the editor.

A test should pin down several things. With fillSpeed at 2, after AddCharge(3) the fillAmount stays at 0 until an Update, then rises by 2 * deltaTime per frame and stops exactly at 0.3. AddCharge(12) from empty sets isCharged immediately while fillAmount reaches exactly 1 and never 1.2. Discharge during the rise drains from the current value and stays at 0 once draining ends. With fillSpeed at 0, every AddCharge writes the final value at once, as today. Reopening a hidden bar whose target moved shows the new level without animating.

@@ -1,5 +1,6 @@
 /*
- * Drives the boost meter. AddCharge fills the slider toward REQUIRED_CHARGES_COUNT, and once it is
+ * Drives the boost meter. AddCharge raises the slider's target toward REQUIRED_CHARGES_COUNT and
+ * Update eases the visible fill up to it at fillSpeed (zero or less snaps it). Once the count is
  * full it marks the boost charged with a pulsing slider, the enabled frog icon, a rotating shine,
  * a shake and a sound. Discharge clears the charge and starts discharging mode, in which Update
  * drains the slider and AddCharge ignores coins until it is empty. Update also shows the glow
@@ -25,6 +26,9 @@
 
 	[SerializeField] public Transform cachedTransform;
 	
+	// Slider fill gained per second while charging; zero or less snaps the fill to the new level.
+	[SerializeField] private float fillSpeed = 2f;
+	
 	[SerializeField] private UIShake    shakeScript; 
 	
 	// variables
@@ -32,6 +36,9 @@
 	
 	private bool dischargingMode = false;
 	private int currentChargesCount = 0;
+	
+	// Fill level the slider eases toward while not discharging.
+	private float targetFillAmount = 0f;
 	
 	
 	public override void OnReset()
@@ -59,6 +66,11 @@
 			glow.gameObject.SetActiveRecursively(isCharged);
 		};
 
+		// While hidden the fill does not animate, so a bar being shown again starts at its real
+		// level instead of replaying the catch-up to charges gained while it was away.
+		if(state && !gameObject.active && !dischargingMode)
+			sliderForeground.fillAmount = targetFillAmount;
+
 		if(state)
 			Open(OnOpenOrCloseFinished, withAnimation);
 		else
@@ -81,6 +93,11 @@
 				dischargingMode = false;
 			}
 		}
+		else
+		{
+			// Eases the visible fill toward the level set by AddCharge instead of jumping there.
+			UpdateFill();
+		}
 		
 		bool isAcceleration = MonoSingleton<GameSpeedController>.Instance.IsSpeedup();
 		
@@ -90,6 +107,29 @@
 			glow.gameObject.SetActiveRecursively(isAcceleration);
 	}
 	
+	private void SetTargetFill(float fill)
+	{
+		targetFillAmount = Mathf.Clamp01(fill);
+		
+		// Without a positive speed the slider keeps the old behaviour and shows the level at once.
+		if(fillSpeed <= 0f)
+			sliderForeground.fillAmount = targetFillAmount;
+	}
+	
+	private void UpdateFill()
+	{
+		float currentFill = sliderForeground.fillAmount;
+		
+		if(currentFill == targetFillAmount)
+			return;
+		
+		// MoveTowards lands exactly on the target once the remaining gap is smaller than one step.
+		if(fillSpeed > 0f)
+			sliderForeground.fillAmount = Mathf.MoveTowards(currentFill, targetFillAmount, fillSpeed * Time.deltaTime);
+		else
+			sliderForeground.fillAmount = targetFillAmount;
+	}
+	
 	public void AddCharge(int coinsCount)
 	{
 		if(isCharged || dischargingMode)
@@ -97,9 +137,9 @@
 		
 		currentChargesCount += coinsCount;
 		
-		// Example: 3 coins then 4 coins give 7 / 10 = 0.7 fill; a further 5 give 12, which is
-		// clamped to 10 below.
-		sliderForeground.fillAmount = currentChargesCount / (float)REQUIRED_CHARGES_COUNT;
+		// Example: 3 coins then 4 coins give 7 / 10 = 0.7 target fill; a further 5 give 12, which
+		// is clamped to 10 below, and the target itself never exceeds 1.
+		SetTargetFill(currentChargesCount / (float)REQUIRED_CHARGES_COUNT);
 		
 		if(currentChargesCount >= REQUIRED_CHARGES_COUNT)
 		{
@@ -107,7 +147,7 @@
 			
 			currentChargesCount = REQUIRED_CHARGES_COUNT;
 			
-			sliderForeground.fillAmount = 1f;
+			SetTargetFill(1f);
 			sliderForegroundTweenAlpha.Reset();
 			sliderForegroundTweenAlpha.Play(true);
 			
@@ -147,6 +187,9 @@
 		
 		currentChargesCount = 0;
 		
+		// Draining starts from the visible fill; a zero target keeps it from easing back up after.
+		targetFillAmount = 0f;
+		
 		MonoSingleton<TutorialController>.Instance.SetBoostUsed();
         
         shakeScript.StopShake();
